When a played-through campaign test stalls, its failure doesn't say where. The simulated user gives up after 30000 frames, and the test then fails with a bare true/false mismatch. In the mission-winning test it can instead be a null reference, because that test reads the game before checking that the user finished. A run can have two dozen steps, so finding the stuck one means replaying it by hand.

A run that ends early should fail straight away, saying in words which step it was on and how long it had waited there. What the tests do and check should stay the same.

The simulated user takes an array of bare functions and runs them in order. Each Update counts a frame, and once the wait has run out it calls the current function; a true result moves on to the next one. If the frame count passes 30000, or all steps are done, it calls game.Exit(). The only thing a caller can ask afterwards is Done, a bool comparing step with steps.Length. The index where it stopped is private and never reported.

That makes a stall expensive to read. Most steps are conditions on the game's state, such as a button being visible, an animation having finished, or a conversation being over. If one of them never becomes true, the run goes on until the frame limit and Play returns the user as though nothing had happened. In the promo picture test and the skill test the next statement is Assert.True(user.Done), which says only that true was expected and false was found.

The mission-winning test is worse. Its game local starts as null and is assigned inside the first step after the shared opening. When the run returns, the test first reads game.Scripts to compare strings, and checks user.Done only after it has loaded a script. A stall in the opening therefore shows up as a NullReferenceException on a line about map strings, which sends whoever reads it to the wrong place.

Take a concrete case. The opening has twelve steps and that test adds six, so there are eighteen. Suppose the conversation never starts, which is the ninth step. Under the present lines the user exits on frame 30001, game is still null, and the test dies on game.Scripts. With the new lines the failure reads that it stopped at frame 30001 on step 9 of 18, "the first mission talks", followed by the number of frames spent on that step.

A stall a little later misleads in a different way. If the game gets past the opening but the victory screen never appears, game is set, and the first comparison asks for the string of Obj_0 while the first mission is probably still loaded. The failure would then look like a wrong text in a map file, although the real trouble is that the mission was never won. Checking completion before anything else is read removes that whole family of false leads.

So two things are needed: each step has to carry a description, and completion has to be checked in one place before a test touches the game. I make a step a tuple of a name and the function. A tuple literal containing a lambda converts to the expected element type, so the params arrays and the spread in PlayFirstMission keep working, and each one-line step still reads as one line with its name in front. A separate class for steps would add a declaration and a constructor call at each use without giving anything more.

I considered reporting only the index, which would need far fewer changes. But the opening is shared, so step 15 of a campaign test means counting through two places in the source, and the number shifts whenever a step is inserted. A lot of the steps are also just a press at a pair of coordinates, which tell a reader nothing about what was meant. The names pay for themselves even when nothing fails, because they explain those coordinates next to the code.

Having the compiler capture each lambda's text is tempting too, but that mechanism describes a named parameter, not the elements of a params array. It would also print the coordinates again, not the intention.

The check itself belongs in Play, since every run goes through it. It asserts user.Done with the user's progress as the message, immediately after game.Run() returns. With that in place no test needs the user object any more, so Play can return the Main it created. That also removes the awkward capture where each test declares a null game and assigns it within its first own step. The three Assert.True(user.Done) lines go away because the same condition is now asserted earlier for all of them; no check is lost, and in the mission test it becomes stricter in order.

The message argument of Assert.True is evaluated whether or not the condition holds. On a finished run step equals steps.Length, so looking up the current step's name unconditionally would throw an index error on every successful test. The progress text therefore has its own branch for the finished case and looks up a name only when there is a step left.

I also want the time spent on the step, not only the total. The 30000 frames cover the whole run, so a very slow machine could run out of them while moving steadily, and that calls for a different response from a condition that never holds. Recording the frame count each time a step completes is enough. For the promo test, if the click succeeds at frame 400 and the mission never starts, the message gives frame 30001, step 2 of 3, "its mission starts", after 29601 frames on it. The thirty drawn frames of pause between steps fall inside that figure, which is fine for a diagnostic.

The same message helps if the game ends for some other reason before the limit. A frame number far below 30000 shows at once that the user did not give up but that the game stopped underneath it. Today both cases look identical. An exception thrown inside a step still comes out of the run as it does now; its stack trace already points at the lambda, so I don't wrap it.

I leave the timing alone. The frame limit, the thirty-frame spacing and the order in which conditions and actions are evaluated stay as they are, and so do all the coordinates and key symbols. A limit per step would report stalls sooner, but choosing one safely means knowing how long loading and the intro take on a slow machine, and that still has to be checked. A wrong guess would make sound runs fail.

These are tests themselves, so I don't add another test for the message. What the change has to preserve is easy to check: every step keeps its function body, except that the three assignments of game disappear, and every remaining assertion about units, objectives, the profile and the buttons stands as before. The names should say what the step waits for or does, in the same words the comments above each test already use, so that a failure can be matched to that description directly.

@@ -26,17 +26,23 @@
         // drawn frames, and a slow machine updates several times a draw). A press is let go once the game has seen it
         // for 5 frames (a slow machine runs several frames between two reads of the display),
         // unless the step holds it (a drag). The game ends after the last step (or after 30000 frames).
+        // A step's name says what it waits for or does, for the message of a run that got stuck on it.
         class User : DrawableGameComponent
         {
             readonly Main game;
-            readonly Func<Main, User, bool>[] steps;
+            readonly (string Name, Func<Main, User, bool> Act)[] steps;
             readonly IntPtr display = XOpenDisplay(IntPtr.Zero);
-            int frames, step, wait, release;
+            int frames, step, since, wait, release;
             uint key;
 
-            public User(Main game, params Func<Main, User, bool>[] steps) : base(game) { this.game = game; this.steps = steps; }
+            public User(Main game, params (string Name, Func<Main, User, bool> Act)[] steps) : base(game) { this.game = game; this.steps = steps; }
 
             public bool Done => step == steps.Length;
+
+            // How far the run came; "since" is the frame the step before the current one was done at.
+            public string Progress => Done
+                ? $"All {steps.Length} steps were done by frame {frames}."
+                : $"Stopped at frame {frames} on step {step + 1} of {steps.Length}, \"{steps[step].Name}\", after {frames - since} frames on it.";
 
             public bool Press(int x, int y, bool hold = false)
             {
@@ -75,9 +81,10 @@
                 XFlush(display);
                 if (++frames > 30000 || Done)
                     game.Exit();
-                else if (wait <= 0 && steps[step](game, this))
+                else if (wait <= 0 && steps[step].Act(game, this))
                 {
                     step++;
+                    since = frames;
                     wait = 30;
                 }
             }
@@ -90,34 +97,37 @@
             Environment.SetEnvironmentVariable("HOME", home);
         }
 
-        static User Play(params Func<Main, User, bool>[] steps)
+        // Plays the steps and gives back the ended game. A run that ends before its last step
+        // fails here, naming the step it was on, before the test reads anything of the game.
+        static Main Play(params (string Name, Func<Main, User, bool> Act)[] steps)
         {
             // Not disposed (see StartTests).
             Main game = new Main();
             User user = new User(game, steps);
             game.Components.Add(user);
             game.Run();
-            return user;
+            Assert.True(user.Done, user.Progress);
+            return game;
         }
 
         // A new user: names the commander (OK), drags the first skill onto F1 (the first-run
         // tutorial), then Single Player, Campaign; after the intro the first mission talks, and
         // its last reply runs the script's function (a cut scene), then the given steps.
-        static User PlayFirstMission(params Func<Main, User, bool>[] then)
-        {
-            Func<Main, User, bool>[] start = {
-                (g, u) => g.Menu != null && g.Menu.MainMenu_ButtonSet[0].Visible && u.Move(640, 360),
-                (g, u) => u.Press(640, 100),
-                (g, u) => u.Press(638, 410),
-                (g, u) => g.CommanderButton.AnimationFinished && u.Press(251, 135, true),
-                (g, u) => u.Move(100, 300),
-                (g, u) => u.Move(32, 543, true),
-                (g, u) => !g.CommanderButton.Selected && u.Press(1097, 349),
-                (g, u) => u.Press(1097, 349),
-                (g, u) => g.InGame && g.GUI.Conv.IsConversationOn(),
-                (g, u) => u.Press(400, 504),
-                (g, u) => u.Press(400, 504),
-                (g, u) => !g.GUI.Conv.IsConversationOn() && g.CutScene.Ended };
+        static Main PlayFirstMission(params (string Name, Func<Main, User, bool> Act)[] then)
+        {
+            (string Name, Func<Main, User, bool> Act)[] start = {
+                ("the menu shows", (g, u) => g.Menu != null && g.Menu.MainMenu_ButtonSet[0].Visible && u.Move(640, 360)),
+                ("name the commander, first click", (g, u) => u.Press(640, 100)),
+                ("name the commander, OK", (g, u) => u.Press(638, 410)),
+                ("take the first skill", (g, u) => g.CommanderButton.AnimationFinished && u.Press(251, 135, true)),
+                ("drag the first skill", (g, u) => u.Move(100, 300)),
+                ("drop the first skill on F1", (g, u) => u.Move(32, 543, true)),
+                ("click Single Player", (g, u) => !g.CommanderButton.Selected && u.Press(1097, 349)),
+                ("click Campaign", (g, u) => u.Press(1097, 349)),
+                ("the first mission talks", (g, u) => g.InGame && g.GUI.Conv.IsConversationOn()),
+                ("click the first reply", (g, u) => u.Press(400, 504)),
+                ("click the last reply", (g, u) => u.Press(400, 504)),
+                ("the talk and the cut scene end", (g, u) => !g.GUI.Conv.IsConversationOn() && g.CutScene.Ended) };
             return Play([.. start, .. then]);
         }
 
@@ -126,32 +136,31 @@
         [Fact]
         public void CampaignMissionIsWonAndTheNextOneLoads()
         {
-            Main game = null;
             Unit trooper = null;
             int objectives = 0;
-            User user = PlayFirstMission(
-                (g, u) =>
-                {
-                    objectives = (game = g).GUI.Mission.ObjectivesCount();
+            Main game = PlayFirstMission(
+                ("the enemy falls", (g, u) =>
+                {
+                    objectives = g.GUI.Mission.ObjectivesCount();
                     foreach (Unit un in g.Units)
                         if (un != null && un.Player == 2)
                             un.HP_Current = 0;
                     return true;
-                },
-                (g, u) => g.GUI.IGMenu.VictoryScrn.Display && g.GUI.Mission.Objectives[1].Completed && u.Press(390, 661),
-                (g, u) => g.CurrentMapStripped == "Campaign2" && g.Scripts.DoneFirstEvent,
-                (g, u) =>
+                }),
+                ("click Next Level on the victory screen", (g, u) => g.GUI.IGMenu.VictoryScrn.Display && g.GUI.Mission.Objectives[1].Completed && u.Press(390, 661)),
+                ("the second mission loads", (g, u) => g.CurrentMapStripped == "Campaign2" && g.Scripts.DoneFirstEvent),
+                ("wound a trooper and press F1", (g, u) =>
                 {
                     trooper = g.Units.First(un => un != null && un.Player == 1 && un.UnitData.Unit_Name == "Trooper");
                     trooper.HP_Current = 120;
                     return u.Key(0xFFBE);
-                },
-                (g, u) =>
+                }),
+                ("click the trooper with Repair", (g, u) =>
                 {
                     Point at = SkirmishTests.OnScreen(g, trooper.RealPos);
                     return g.TerrainHnd.SelectedHeal && u.Press(at.X, at.Y);
-                },
-                (g, u) => !g.TerrainHnd.SelectedHeal);
+                }),
+                ("Repair is cast", (g, u) => !g.TerrainHnd.SelectedHeal));
             // The rules the scripts rest on: the map's own strings with the ID as the fallback, a
             // call by name that finds no function is dropped, and the sandbox has no os or io.
             Assert.Equal(new[] { "Destroy the last enemy trooper.", "Obj_9" }, new[] { "Obj_0", "Obj_9" }.Select(game.Scripts.GetStringFromMapLng));
@@ -160,7 +169,6 @@
             File.WriteAllText(script, "Event_SetEventDone(1400, os == nil and io == nil and luanet == nil)");
             game.Scripts.LoadScript(script);
             Assert.True(game.Scripts.Event_Done(1400));
-            Assert.True(user.Done);
             Assert.Equal(2, objectives);
             Assert.True(game.IsCampaign);
             Assert.Equal(1, game.CurrentPlayer);
@@ -175,13 +183,11 @@
         [Fact]
         public void PromoPictureStartsItsMissionAndQuitShowsTheMenuAgain()
         {
-            Main game = null;
             string map = null;
-            User user = Play(
-                (g, u) => (game = g).Menu != null && g.Menu.MainMenu_ButtonSet[0].Visible && u.Press(250, 655),
-                (g, u) => g.InGame && (map = g.CurrentMapStripped) != null,
-                (g, u) => { g.GUI.IGMenu.QuitToMainMenu(); return true; });
-            Assert.True(user.Done);
+            Main game = Play(
+                ("click the promo picture", (g, u) => g.Menu != null && g.Menu.MainMenu_ButtonSet[0].Visible && u.Press(250, 655)),
+                ("its mission starts", (g, u) => g.InGame && (map = g.CurrentMapStripped) != null),
+                ("quit to the menu", (g, u) => { g.GUI.IGMenu.QuitToMainMenu(); return true; }));
             Assert.Equal("TracesS22", map);
             Assert.All(game.Menu.SinglePlayer_ButtonSet.Where(b => b.DisplayText != "none"), b => Assert.True(b.Visible && b.Alpha == 255));
         }
@@ -193,20 +199,19 @@
         [Fact]
         public void SkillIsLearntAndUsedAndTheEquipWindowArmsAUnit()
         {
-            Main game = null;
             Unit factory = null;
             int energy = 0;
-            User user = PlayFirstMission(
-                (g, u) => { (game = g).CommanderButton.AddXP(110); return u.Press(35, 35); },
-                (g, u) => g.CommanderButton.AnimationFinished && g.CommanderButton.Selected && u.Press(315, 225),
-                (g, u) => u.Press(480, 380),
-                (g, u) => g.CommanderButton.SkillLevels[6] == 1,
-                (g, u) => u.Press(315, 225, true),
-                (g, u) => u.Move(200, 400),
-                (g, u) => u.Move(96, 543, true),
-                (g, u) => u.Press(35, 35),
-                (g, u) => !g.CommanderButton.Selected && u.Press(37, 252),
-                (g, u) =>
+            Main game = PlayFirstMission(
+                ("level up and open the skill tree", (g, u) => { g.CommanderButton.AddXP(110); return u.Press(35, 35); }),
+                ("click Spying in the skill tree", (g, u) => g.CommanderButton.AnimationFinished && g.CommanderButton.Selected && u.Press(315, 225)),
+                ("click to learn Spying", (g, u) => u.Press(480, 380)),
+                ("Spying is learnt", (g, u) => g.CommanderButton.SkillLevels[6] == 1),
+                ("take Spying", (g, u) => u.Press(315, 225, true)),
+                ("drag Spying", (g, u) => u.Move(200, 400)),
+                ("drop Spying on F2", (g, u) => u.Move(96, 543, true)),
+                ("close the skill tree", (g, u) => u.Press(35, 35)),
+                ("use Spying from its slot", (g, u) => !g.CommanderButton.Selected && u.Press(37, 252)),
+                ("select the light factory and press the Chimera key", (g, u) =>
                 {
                     // Selected as a click on it selects it.
                     int i = Array.FindIndex(g.Units, un => un != null && un.UnitData.Unit_Name == "Light_Factory");
@@ -216,10 +221,9 @@
                     (factory = g.Units[i]).Selected = g.GUI.AUnitIsSelected = true;
                     g.GUI.SelectUnit(i);
                     return u.Key(0x63);
-                },
-                (g, u) => g.GUI.EquipWnd.Displaying && u.Press(1070, 246),
-                (g, u) => factory.ProduceQueue.Count > 0);
-            Assert.True(user.Done);
+                }),
+                ("choose a laser cannon in the equip window", (g, u) => g.GUI.EquipWnd.Displaying && u.Press(1070, 246)),
+                ("the Chimera is queued", (g, u) => factory.ProduceQueue.Count > 0));
             Assert.InRange(energy, 85, 99);
             Assert.Equal(9, game.GUI.EquipWnd.CurrentlyDisplayed);
             Assert.Equal(1, factory.ProduceQueue[0].ProducingWeapons[0]);
